The period-kilometre searches that take a list of vehicle ids or a list of vehicle models each build their SQL list by hand, with the same separator loop written four times. The quoting rule for ids exists twice, and the long date-range text exists four times, buried in nested string replacements. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, so that the searches stay consistent and are easy to read. The query text sent for any given input must stay exactly as it is today.

The four list searches do the same job in slightly different clothes. Each one opens a StringBuilder with a where fragment ending in an opening parenthesis, walks its list, and closes the fragment again. What differs is whether the items are ids, which need quotes, or byte models, which do not, and whether a date window follows. The shared part is large, and the differences are hard to spot inside it.

The walk relies on a small piece of state. comaIn starts empty, is written before each item, and becomes a comma after the first one. That is correct, but it takes a variable, a condition and a nested block to say "separated by commas". string.Join says the same thing directly, and it has no first-item case for a reader to check.

For the ids there is a second rule inside the loop: a null entry turns into an empty string, single quotes are doubled, and the result is wrapped in quotes. Both id searches spell this out over several Append calls, with comments that say the same thing in different words. I want that rule in one private method, BuildQuotedIdList, with one comment beside it, so that the two searches cannot drift apart.

The date window is the worst of it to read. Each bound is made by taking the text CONVERT({0}) and replacing the marker with a concatenation that holds the type, the formatted date and the style number. It happens twice per column, for two columns, in two searches, which makes eight formatted dates in all. The replacement achieves nothing that plain concatenation does not, because the marker is a constant sitting right next to its value.

So I add a second private method, BuildDateTimeRange, which takes a column and the two bounds and returns the condition for that column. The format string becomes a local constant next to the style number it has to agree with. That pairing is the one thing a maintainer must not break, and at present it has to be kept right in eight spots.

I keep the closing _)_ marker at the call site and out of the new method. The opening parenthesis is written by the caller too, once at the end of the _)_and ( fragment and once in the "and (" prefix of the second condition. If the method closed something it had not opened, the balance would be harder to follow. I treat these markers as fixed text that the data layer probably interprets, and I leave each of them exactly where it is.

The two model searches do not go through the id method. It would be tempting to turn the bytes into strings and reuse it, but then model 3 would reach the query as '3' and not as 3. That is a different text, and possibly a different comparison on the server. A single Join over the plain ToString values fits on one line, so a method of its own would add a name without removing anything.

I also considered one builder for the whole fragment, taking the column, the items and an optional window. It would remove a few more lines, but it would need to know about quoted and unquoted items and about two different endings, _)__)_ without dates and a longer one with them. A method with that many switches is harder to read than four short sequences of Append calls, so I stop at the two rules that are really shared.

Take an id list holding a, O'B and a null entry. Today the loop writes 'a', then a comma and 'O''B', then a comma and an empty pair of quotes, which gives 'a','O''B',''. The new method maps the three entries to 'a', 'O''B' and '' and joins them with a comma, giving the same characters. With one id x, both forms give 'x' and no comma. For models 3 and 7, both forms give 3,7.

For the window, take a begin of 5 March 2024 at 14:30 and an end of 31 March 2024 at 08:00. Today the condition on a column reads: between CONVERT(DATETIME,'2024-03-05 14:30:00',120) and CONVERT(DATETIME,'2024-03-31 08:00:00',120), after the column name. The new method yields that same text, spaces included. The time of day is kept, and anything below a second is still dropped by the format.

That time of day deserves care, because the comments in both windowed searches say that the single-item overloads widen the range to whole days while these do not. It might look like an inconsistency to tidy up on the way, but it decides which rows come back. I leave the behaviour alone and keep that remark at each call site, where the choice matters. Only the explanation of style 120 moves, since it belongs beside the format.

string.Join gets an array in both cases, through Select and ToArray. Later framework versions accept a sequence directly, but the array overload exists in all of them, and the project's target still has to be checked, so this is the cautious choice. The additional array is as long as the list of ids or models, which is trivial beside the query itself. System.Linq is probably imported already, given the Select and ToList calls this class makes for its saved ids.

Nothing changes for callers. The service layer calls methods such as GetAllPeriodKilometerDataByMaterialIdListInPeriodOfDb and GetAllPeriodKilometerDataByMaterialModelListOfDb with a list and, where relevant, two dates, and those signatures stay as they are. Both new methods are private and static, as they need no state from the instance. The class may have further parts in other files, so the two names should be checked for a clash, though one seems unlikely.

A test should pin the text and not just the rows. For ids it should cover one entry, several entries, an entry with a single quote and a null entry; for models, one and several values, checked to be free of quotes. For the window it should use bounds with a non-midnight time and check both the begin and the end column, markers included. Capturing the criteria handed to the data layer before and after, and comparing them character by character, is the most direct proof that this is only a reshaping.

@@ -271,6 +271,16 @@
         }
 
         /// <summary>
+        /// Construit la liste SQL d'identifiants, entre quotes et séparés par des virgules.
+        /// </summary>
+        private static string BuildQuotedIdList(List<string> idList)
+        {
+            // Single quotes inside an id are doubled so the quoted literal stays closed. A null id
+            // becomes an empty literal, so the list never fails on a null entry.
+            return string.Join(",", idList.Select(id => "'" + (id ?? string.Empty).Replace("'", "''") + "'").ToArray());
+        }
+
+        /// <summary>
         /// Demande la liste des périodes kilométriques contenues dans la base de donnée de SL pour une liste de vehicule
         /// </summary>
         /// <param name="parcConn">ParcConnServ (chaine de connexion de la base principale).</param>
@@ -289,25 +299,7 @@
 
                 sbLstmodel.Append(" where _(_" + RPeriodKilometerData.ID_MaterialFullStr + " in ( ");
 
-                var comaIn = string.Empty;
-
-                foreach (var model in materialIdList)
-                {
-                    // ajout
-                    sbLstmodel.Append(comaIn);
-                    sbLstmodel.Append("'");
-                    // Single quotes inside an id are doubled so the quoted literal stays closed. A
-                    // null id becomes an empty literal, so the list never fails on a null entry.
-                    sbLstmodel.Append((model ?? string.Empty).Replace("'", "''"));
-                    sbLstmodel.Append("'");
-
-                    // Only the first item goes in without a separator, and every later item gets a
-                    // leading comma. Ids a, b and c give 'a','b','c'.
-                    if (string.IsNullOrEmpty(comaIn))
-                    {
-                        comaIn = ",";
-                    }
-                }
+                sbLstmodel.Append(BuildQuotedIdList(materialIdList));
 
                 sbLstmodel.Append("_)__)_");
 
@@ -343,33 +335,13 @@
 
                 sbLstmodel.Append(" where _(_" + RPeriodKilometerData.ID_MaterialFullStr + " in ( ");
 
-                var comaIn = string.Empty;
-
-                foreach (var model in materialIdList)
-                {
-                    // ajout
-                    sbLstmodel.Append(comaIn);
-                    sbLstmodel.Append("'");
-                    // Single quotes in the id are doubled to keep the literal closed. A null entry
-                    // becomes an empty quoted value.
-                    sbLstmodel.Append((model ?? string.Empty).Replace("'", "''"));
-                    sbLstmodel.Append("'");
-
-                    // The first id gets no separator and the rest get a leading comma, so a single
-                    // id gives 'x' with no stray comma.
-                    if (string.IsNullOrEmpty(comaIn))
-                    {
-                        comaIn = ",";
-                    }
-                }
+                sbLstmodel.Append(BuildQuotedIdList(materialIdList));
 
                 sbLstmodel.Append("_)_and (");
                 // Begin and end are written with the exact time of day given. The single-vehicle
-                // and single-model overloads instead widen the range to whole days. Both dates are
-                // formatted as "yyyy-MM-dd HH:mm:ss", and SQL Server CONVERT style 120 reads that
-                // text back as a DATETIME.
-                sbLstmodel.Append(RPeriodKilometerData.BeginDateFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + begin.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + " and " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + end.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + "_)_");
-                sbLstmodel.Append("and (" + RPeriodKilometerData.EndDateFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + begin.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + " and " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + end.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + "_)_");
+                // and single-model overloads instead widen the range to whole days.
+                sbLstmodel.Append(BuildDateTimeRange(RPeriodKilometerData.BeginDateFullStr, begin, end) + "_)_");
+                sbLstmodel.Append("and (" + BuildDateTimeRange(RPeriodKilometerData.EndDateFullStr, begin, end) + "_)_");
 
                 sbLstmodel.Append("_)_");
 
@@ -395,6 +367,19 @@
         {
             // The byte model is passed as is as the single equality criterion.
             return PeriodKmDataDao.GetAllByCriteria<RPeriodKilometerData>(parcConn, RPeriodKilometerData.MaterialModelFullStr, model);
+        }
+
+        /// <summary>
+        /// Construit la condition SQL qui limite une colonne de date à une période, heure comprise.
+        /// </summary>
+        private static string BuildDateTimeRange(string columnName, DateTime begin, DateTime end)
+        {
+            // SQL Server CONVERT style 120 reads text in this format back as a DATETIME, so the
+            // format and the style number must change together.
+            const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+
+            return columnName + " between CONVERT(DATETIME,'" + begin.ToString(dateFormat) + "',120)"
+                + " and CONVERT(DATETIME,'" + end.ToString(dateFormat) + "',120)";
         }
 
         /// <summary>
@@ -446,18 +431,7 @@
 
                 sbLstmodel.Append(" where _(_" + RPeriodKilometerData.MaterialModelFullStr + " in ( ");
 
-                var comaIn = string.Empty;
-
-                foreach (var model in modelList)
-                {
-                    // ajout
-                    sbLstmodel.Append(comaIn + model);
-
-                    if (string.IsNullOrEmpty(comaIn))
-                    {
-                        comaIn = ",";
-                    }
-                }
+                sbLstmodel.Append(string.Join(",", modelList.Select(model => model.ToString()).ToArray()));
 
                 sbLstmodel.Append("_)__)_");
 
@@ -493,26 +467,13 @@
 
                 sbLstmodel.Append(" where _(_" + RPeriodKilometerData.MaterialModelFullStr + " in ( ");
 
-                var comaIn = string.Empty;
-
-                foreach (var model in modelList)
-                {
-                    // ajout
-                    sbLstmodel.Append(comaIn + model);
-
-                    if (string.IsNullOrEmpty(comaIn))
-                    {
-                        comaIn = ",";
-                    }
-                }
+                sbLstmodel.Append(string.Join(",", modelList.Select(model => model.ToString()).ToArray()));
 
                 sbLstmodel.Append("_)_and (");
                 // Begin and end keep their time of day here, unlike the single-model overload,
-                // which widens the range to whole days. Style 120 matches the "yyyy-MM-dd
-                // HH:mm:ss" text passed to CONVERT, so the value reads the same whatever the
-                // culture.
-                sbLstmodel.Append(RPeriodKilometerData.BeginDateFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + begin.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + " and " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + end.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + "_)_");
-                sbLstmodel.Append("and (" + RPeriodKilometerData.EndDateFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + begin.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + " and " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + end.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + "_)_");
+                // which widens the range to whole days.
+                sbLstmodel.Append(BuildDateTimeRange(RPeriodKilometerData.BeginDateFullStr, begin, end) + "_)_");
+                sbLstmodel.Append("and (" + BuildDateTimeRange(RPeriodKilometerData.EndDateFullStr, begin, end) + "_)_");
 
                 sbLstmodel.Append("_)_");
 
